Opening the options of a layer whose saved class number no longer fits the list, for instance after the model has lost a class, fails with an out-of-range exception instead of showing the form. Only the wind parameters tolerate this today. Every parameter that stores a class should load such a layer and keep the selection its list already has, with valid saved values loading as they do now.

SetSelection copies layer.ClassOption into one of several combo boxes. The Wind1 and Wind2 case checks the number against cboClass.Items.Count first, and its comment says why: ComboBox rejects an index past the end with an exception. The other cases have no upper check. The one-based ones only test ClassOption > 0 before assigning ClassOption - 1, and the cboAnnagnps and cboDoLoad cases assign the raw number. SetRules does the same raw assignment to cboDoLoad before it calls SetupParameterOptions. A class list probably follows the model, so a stored number can outlive the class it pointed to.

Take a layer with ClassOption 6 when cboClass holds four items. Today chkAllClasses is unchecked, then SelectedIndex is set to 5 and ArgumentOutOfRangeException is thrown, so the rest of the load never runs. With the check in place, 5 is not below 4, the combo keeps its current selection and loading goes on. With ClassOption 3 and the same four items, index 2 is selected both before and after. A wind layer storing 5 against four items is skipped today and still is.

The check belongs in one small helper, SelectClassIndex, rather than being repeated in each case, because the condition is identical and only the combo and the one-based shift differ. I considered clearing the combo when the number does not fit, but an empty selection has index -1, which in the one-based encoding probably reads back as 0, meaning all classes. Clamping to the last item would pick a class nobody chose. Leaving the combo alone is what the wind case already does, so the parameters behave alike. The cost is that the form then shows a class other than the saved one, and accepting it would probably store that class.

The helper has to treat -1 with care. For cboAnnagnps and cboDoLoad, -1 is a legal assignment that clears the selection, and that must go on working, so the helper accepts it. For Wind2 it is the all-classes flag and must not clear cboClass, so that case keeps its own test for a non-negative number and leaves only the upper bound to the helper. Its comment needs to shrink to match. Numbers below -1, which the raw assignments reject with an exception today, are now ignored as well.

The early cboDoLoad assignment in SetRules needs the same treatment, otherwise a DoLoad layer would still fail before SetSelection is reached. Its place ahead of SetupParameterOptions stays, since that method may depend on the selection. A test should load a stale number for a one-based class, for a bio class, for cboAnnagnps and for DoLoad, and expect no exception and an unchanged selection. It should also pin that the last valid index is still selected, that -1 still clears cboDoLoad, and that -1 for Wind2 checks chkAllClasses without touching cboClass.

@@ -98,12 +98,12 @@
           // classes and leaves the combo as it was.
           chkAllClasses.Checked = layer.ClassOption == 0;
           if (layer.ClassOption > 0)
-            cboClass.SelectedIndex = layer.ClassOption - 1;
+            SelectClassIndex(cboClass, layer.ClassOption - 1);
           break;
         case Parameters.WQBioGrowthFactors:
           chkAllClasses.Checked = layer.ClassOption == 0;
           if (layer.ClassOption > 0)
-            cboBioClass.SelectedIndex = layer.ClassOption - 1;
+            SelectClassIndex(cboBioClass, layer.ClassOption - 1);
           break;
         case Parameters.WQBioUnitDimensions:
         case Parameters.WQBioUnitTransformations:
@@ -112,7 +112,7 @@
           // and 0 checks the all box.
           chkBioUnit.Checked = layer.ClassOption == -1;
           if (layer.ClassOption > 0)
-            cboBioClass.SelectedIndex = layer.ClassOption - 1;
+            SelectClassIndex(cboBioClass, layer.ClassOption - 1);
           break;
         case Parameters.ANNAGNPS:
         case Parameters.ANNAGNPSO:
@@ -120,24 +120,32 @@
         case Parameters.LMDAGNPSN:
         case Parameters.LMDAGNPSCBOD:
         case Parameters.LMDAGNPSOXYGEN:
-          cboAnnagnps.SelectedIndex = layer.ClassOption;
+          SelectClassIndex(cboAnnagnps, layer.ClassOption);
           break;
         case Parameters.DoLoad:
-          cboDoLoad.SelectedIndex = layer.ClassOption;
+          SelectClassIndex(cboDoLoad, layer.ClassOption);
           break;
         case Parameters.Wind1:
         case Parameters.Wind2:
           {
-            // The range check skips -1, Wind2's all flag, which would otherwise clear the
-            // selection. It also skips an index past the list end, which ComboBox rejects with an
-            // exception.
-            if (layer.ClassOption >= 0 && layer.ClassOption < cboClass.Items.Count)
-              cboClass.SelectedIndex = layer.ClassOption;
+            // Skips -1, Wind2's all flag, which would otherwise clear the selection.
+            if (layer.ClassOption >= 0)
+              SelectClassIndex(cboClass, layer.ClassOption);
             if (layer.Parameter.ID == Parameters.Wind2)
               chkAllClasses.Checked = layer.ClassOption == -1;
             break;
           }
       }
+    }
+    /// <summary>
+    /// Selects a saved class in a combo box. An index the list does not have, such as one saved
+    /// before the model lost a class, leaves the selection as it was, because ComboBox rejects it
+    /// with an exception; -1 clears the selection.
+    /// </summary>
+    private static void SelectClassIndex(ComboBox combo, int index)
+    {
+      if (index >= -1 && index < combo.Items.Count)
+        combo.SelectedIndex = index;
     }
     /// <summary>
     /// For other parameters both refs stay unchanged, so the caller's values survive.
@@ -242,7 +250,7 @@
         // UpdateLayerControlVisible.
         if (layer.Parameter.ID == Parameters.DoLoad)
         {
-          cboDoLoad.SelectedIndex = layer.ClassOption;
+          SelectClassIndex(cboDoLoad, layer.ClassOption);
           SetupParameterOptions(layer.Parameter);
         }
         else
